A work that finishes can vanish before anyone learns that it finished. The two-minute lifetime for completed works counts from the last access, which may lie well before completion, so a client that checks every few minutes can get nothing back instead of its result. Keep a completed work available under the same 60-minute limit as a running one until a reader has been given its completed state, and for two minutes after that, or after any later access. The two durations stay as they are, and completed works may still be dropped early when space is short.

The expiry check picks a duration from the work's current IsCompleted flag and adds it to item.LastAccess. While the work runs, the duration is 60 minutes; from the moment it completes, it is 2 minutes. The flaw is that the duration changes at completion but the starting point does not. LastAccess still says when somebody last looked, and that can be long before the work finished.

Take a work last read at 10:00 that completes at 10:04 and is asked for again at 10:05. Under the present lines the check computes 10:00 plus 2 minutes, finds that 10:02 is before 10:05, and calls the entry expired. TryGetSingle purges expired entries before it looks up the id, so the caller gets null. The result is one minute old and nobody has seen it.

That null is also ambiguous. The summary on TryGet says it covers an unknown id as well as a wrong result type, so the client cannot tell that its work succeeded and was thrown away. Since these are long-running works, the cost of losing one is probably running it all over again.

What the short lifetime should really express is that the outcome has been collected and only needs to linger for a repeated read. So I want the switch to depend on whether a completed state has been returned, not on whether the work has completed. Until then the 60-minute rule keeps applying, which is also a natural upper bound for results that no one ever fetches.

With that rule the example comes out differently. At 10:05 no completion has been reported, so the check compares 10:00 plus 60 minutes, that is 11:00, with 10:05 and keeps the entry. The caller gets the completed state, and 10:05 is recorded as the report time. A repeat read at 10:06 still succeeds, because 10:07 has not passed. If that repeat never happens, a check at 10:08 finds the entry expired. Had nobody asked at all, the entry would be expired at 11:01.

A smaller remedy is to let the policy note when it first sees IsCompleted and count two minutes from there. I decide against it. Expiry checks probably run over every entry whenever any client reads, so another client's request would start the countdown, and the owner polling every five minutes would still miss the result. Raising ExpirationAfterCompletion is no better: it only moves the threshold, it keeps collected results around longer than needed, and it changes a value that GetSettings hands out.

The policy object alone cannot know what was returned, and the read methods only get the cached value back, not its policy. The report time therefore has to travel with the value. I store a small entry in the cache that holds the work and that time, and the policy is built on the same entry. A generic entry derived from a plain one mirrors how Work<TResult> relates to Work, so OfType in Get and the cast in TryGet still select by result type. A read with the wrong result type yields no state and so does not count as a report.

All paths that return a state go through one Report method on the entry: Add, Get, TryGetSingle and TryRequestCancellation. Report builds the snapshot first and then looks at the IsCompleted value inside that snapshot. Asking the work a second time would open a gap: the work could finish in between, the caller would receive a state saying it is still running, and the short lifetime would start regardless. Deciding from the snapshot means the record always matches what the caller was told.

For the two minutes I count from the later of the report time and LastAccess. LastAccess keeps the sliding behaviour that exists today. The report time covers Get, which goes through Find; I do not want the guarantee to depend on whether Find refreshes LastAccess for the entries it matches. Each further completed snapshot moves the report time forward, so a client that keeps reading keeps its result, whichever method it uses.

Add is a special case worth checking. If a work is already completed when it is added, the state that Add returns says so, and the entry is on the two-minute lifetime from the start. That is right, because the caller has just been handed the outcome. Replacing an id creates a fresh entry with no report time, so nothing carries over from the work that was there before.

Web requests probably arrive in parallel, so one thread can record a report while another evaluates expiry. A nullable DateTime is not guaranteed to be written in one step. I keep the time as ticks in a long, with zero meaning not yet reported, and touch it only through Interlocked. Both sides take the time from DateTime.Now, the same clock the policy already uses, so the comparison stays consistent.

The price is memory: a completed result that nobody collects now stays for up to 60 minutes past its last access instead of 2. The cache is limited to 2000 entries, and I leave AvoidEarlyRemoval answering false for every completed work, collected or not. Protecting uncollected results there as well would give abandoned ones the same standing as running works when space is short. So the longer lifetime is a promise about time, not about pressure on the cache, and a comment should say that.

The comments that describe the old rule have to follow: the opening description, the summary on the policy, and the three-minute example in the check. The two public constants keep their names and values, but they deserve a line each, because ExpirationAfterCompletion now starts with the reported completion. One thing remains to be checked: whether the cache treats its values specially on removal, for instance by disposing them, since it now holds entries and not the works themselves.

Tests should drive the policy with controlled access times, or shortened waits if the clock cannot be replaced. The central case is a completed, unreported work last accessed five minutes ago, which must be returned. Next come a reported one that disappears once more than two minutes pass without a read, and an uncollected one that goes after 60 minutes. A read with the wrong result type must not start the short lifetime, and a snapshot taken while the work still runs must not either. Each case should be run through both Get and TryGetSingle.

@@ -1,28 +1,32 @@
 /*
  * Holds long-running Work objects in a bounded cache keyed by id, ignoring case, and returns
  * WorkState snapshots of them. Add gives each entry its own policy, so a work lives 60 minutes
- * past its last access while it runs and 2 minutes once it has completed. Every read purges
- * expired entries first, then matches by id and by result type.
+ * past its last access until a reader has been given its completed state, and 2 minutes past the
+ * last access or report after that. Every read purges expired entries first, then matches by id
+ * and by result type.
  */
 using Fax.Collections;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Fax.WebApi.Connector
 {
     public class WorkService : IWorkService
     {
+        /// <summary>Applies until a completed state of the work has been returned.</summary>
         public static readonly TimeSpan ExpirationBeforeCompletion = TimeSpan.FromMinutes(60);
+        /// <summary>Applies once a completed state of the work has been returned.</summary>
         public static readonly TimeSpan ExpirationAfterCompletion = TimeSpan.FromMinutes(2);
 
         private const int CacheSize = 2000;
-        private readonly Cache<string, Work> cache;
+        private readonly Cache<string, WorkEntry> cache;
 
         public WorkService()
         {
             // A default sliding one-minute policy; Add supplies a WorkCachePolicy for each entry.
             var cachePolicy = new CachePolicy(TimeSpan.FromMinutes(1), accessResetsLifetime: true);
-            this.cache = new Cache<string, Work>(cachePolicy, CacheSize, StringComparer.InvariantCultureIgnoreCase);
+            this.cache = new Cache<string, WorkEntry>(cachePolicy, CacheSize, StringComparer.InvariantCultureIgnoreCase);
         }
 
         public WorkServiceSettings GetSettings()
@@ -36,44 +40,114 @@
         }
 
         /// <summary>
-        /// Reads IsCompleted on every check, so an entry switches to the short lifetime as soon as
-        /// its work completes, without being added again.
+        /// Switches an entry to the short lifetime once a reader has been told that its work
+        /// completed, not at the completion itself, so that an unread result is not lost.
         /// </summary>
         private class WorkCachePolicy : ICachePolicy
         {
+            private readonly WorkEntry entry;
+
+            public WorkCachePolicy(WorkEntry entry)
+            {
+                this.entry = entry;
+            }
+
+            public bool IsExpired(CacheItem item)
+            {
+                var reported = entry.CompletionReported;
+                if (reported == null)
+                    return (item.LastAccess + ExpirationBeforeCompletion < Now);
+
+                // Example: a completion reported three minutes ago and not read since is expired
+                // because 3 exceeds 2, while an unreported one survives for 60 minutes.
+                var lastUse = (reported.Value > item.LastAccess) ? reported.Value : item.LastAccess;
+                return (lastUse + ExpirationAfterCompletion < Now);
+            }
+
+            // Completed works may be dropped when the cache is full, even if still unreported.
+            public bool AvoidEarlyRemoval
+            {
+                get { return (!entry.IsCompleted); }
+            }
+
+            public DateTime Now
+            {
+                get { return DateTime.Now; }
+            }
+        }
+
+        /// <summary>
+        /// A cached work and the time at which a reader was last given its completed state.
+        /// </summary>
+        private abstract class WorkEntry
+        {
             private readonly Work work;
-
-            public WorkCachePolicy(Work work)
+            // Zero until reported. Accessed through Interlocked because reads may run in parallel.
+            private long completionReportedTicks;
+
+            protected WorkEntry(Work work)
             {
                 this.work = work;
             }
 
-            public bool IsExpired(CacheItem item)
-            {
-                var expiration = work.IsCompleted ? ExpirationAfterCompletion : ExpirationBeforeCompletion;
-                // Example: a completed work last read three minutes ago is expired because 3
-                // exceeds 2, while a running work survives for 60 minutes.
-                return (item.LastAccess + expiration < Now);
-            }
-
-            public bool AvoidEarlyRemoval
-            {
-                get { return (!work.IsCompleted); }
-            }
-
-            public DateTime Now
-            {
-                get { return DateTime.Now; }
+            public string Id
+            {
+                get { return work.Id; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return work.IsCompleted; }
+            }
+
+            public DateTime? CompletionReported
+            {
+                get
+                {
+                    var ticks = Interlocked.Read(ref completionReportedTicks);
+                    return (ticks == 0) ? (DateTime?)null : new DateTime(ticks);
+                }
+            }
+
+            protected void MarkCompletionReported()
+            {
+                Interlocked.Exchange(ref completionReportedTicks, DateTime.Now.Ticks);
+            }
+        }
+
+        private class WorkEntry<TResult> : WorkEntry
+        {
+            private readonly Work<TResult> work;
+
+            public WorkEntry(Work<TResult> work)
+                : base(work)
+            {
+                this.work = work;
+            }
+
+            public void RequestCancellation()
+            {
+                work.RequestCancellation();
+            }
+
+            public WorkState<TResult> Report()
+            {
+                var state = ToConnector(work);
+                // Ask the snapshot, not the work, which may have completed in the meantime.
+                if (state.IsCompleted)
+                    this.MarkCompletionReported();
+
+                return state;
             }
         }
 
         public WorkState<TResult> Add<TResult>(Work<TResult> work)
         {
-            var workCachePolicy = new WorkCachePolicy(work);
+            var entry = new WorkEntry<TResult>(work);
             // An existing entry with the same id is replaced.
-            this.cache.AddOrReplace(work.Id, work, workCachePolicy);
-
-            return ToConnector(work);
+            this.cache.AddOrReplace(work.Id, entry, new WorkCachePolicy(entry));
+
+            return entry.Report();
         }
 
         public WorkState<TResult>[] Get<TResult>(string[] ids)
@@ -83,46 +157,42 @@
             // ids.Contains uses default case-sensitive string equality, unlike the key comparer
             // given to the cache. Works of another result type are dropped, and unknown ids are
             // simply absent from the array.
-            return this.cache.Find(work => ids.Contains(work.Id)).OfType<Work<TResult>>().Select(ToConnector).ToArray();
+            return this.cache.Find(entry => ids.Contains(entry.Id)).OfType<WorkEntry<TResult>>().Select(entry => entry.Report()).ToArray();
         }
 
         public WorkState<TResult> TryGetSingle<TResult>(string workId)
         {
             this.cache.RemoveExpired();
 
-            var work = this.TryGet<TResult>(workId);
-            if (work == null)
+            var entry = this.TryGet<TResult>(workId);
+            if (entry == null)
                 return null;
 
-            return ToConnector(work);
+            return entry.Report();
         }
 
         public WorkState<TResult> TryRequestCancellation<TResult>(string workId)
         {
             this.cache.RemoveExpired();
 
-            var work = this.TryGet<TResult>(workId);
-            if (work == null)
+            var entry = this.TryGet<TResult>(workId);
+            if (entry == null)
                 return null;
 
-            work.RequestCancellation();
-            return ToConnector(work);
+            entry.RequestCancellation();
+            return entry.Report();
         }
 
         /// <summary>
         /// Returns null both for an unknown id and for a work whose result type is not TResult.
         /// </summary>
-        private Work<TResult> TryGet<TResult>(string workId)
-        {
-            Work work;
-            if (!this.cache.TryGetValue(workId, out work))
+        private WorkEntry<TResult> TryGet<TResult>(string workId)
+        {
+            WorkEntry entry;
+            if (!this.cache.TryGetValue(workId, out entry))
                 return null;
 
-            var taskWork = work as Work<TResult>;
-            if (taskWork == null)
-                return null;
-
-            return taskWork;
+            return entry as WorkEntry<TResult>;
         }
 
         /// <summary>
